The arrangement-warning code on the company edit form says the same things several times. Taking over the warning dialog's table is written out separately for add and for edit, the enabled state of the dependent controls is spelled out once per checkbox value, and the edit action has two layers of error handling where only the inner one does the work. A later change to one copy can easily miss the other. Please tidy this part so each rule is stated once and the methods read straight through, with users seeing exactly the behaviour and messages they see today.

The arrangement-warning code keeps one table in several places: the grid's data source, the `dtbArrangementWarning` field and, after an add, the `ArrangementWarnings` table of `dsCompanyDetails`. What bothers me is that the rules for keeping these in step, and for enabling the controls around them, are each written more than once. None of it is wrong today, but a maintainer has to compare the copies to find that out.

The clearest case is what happens when the warning dialog returns OK. The add path sets the grid source from the dialog, possibly clears an error marker, and then sets the field from the same dialog property. The edit path makes the same two assignments next to each other. The rule behind both is that grid and field must point at the same table. Nothing states that, and someone changing one path could leave the other behind.

So I give that rule a small private method, `StoreArrangementWarnings`, which takes the dialog's table and assigns it to the grid and then to the field. That is the order both paths use now. I keep the rest of each path at its call site, because the rest differs: only add clears the error marker, swaps the dataset table and renumbers. Folding those into the shared method would either change what edit does or need a flag, and a flag would be harder to read than the present code.

In the add path this moves the field assignment ahead of the `ClearError` check. That check looks at the row count of the grid's source, not at the field, so its outcome does not depend on the move. With a returned table of two rows, the count is 2 and the marker is cleared under both arrangements; with an empty table the count is 0 and the marker stays. The field is still set before the dataset swap and before the renumbering, and the comment on renumbering insists on the latter.

The dataset swap itself sits in two nested conditions with nothing between them and no alternative branch. Joining them with `&&` says the same thing, because the second test is evaluated only if the first holds. If `dsCompanyDetails` is null, `Tables` is never touched, exactly as now. If the dataset exists without an `ArrangementWarnings` table, nothing is swapped. If it has one, remove still runs before add.

The renumbering loop declares its counter outside the `for` and sets it to zero twice, then runs while the counter is at most the row count minus one. I declare it in the loop and compare with `<`. For three rows both forms visit 0, 1 and 2 and write 1, 2 and 3 into `WarningNo`. For no rows, the present form tests 0 against -1 and the new form tests whether 0 is below 0, and neither enters the body.

The next repetition is in the enabling. `EnableDisablePaymentArrangements` lists four controls under the checked case and the same four under the unchecked case, differing only in the boolean passed. The code that reacts to a row selection in the grid has the same shape for the grid alone, with the branches the other way round because it tests for `false` first. In both, the argument is simply the checkbox value, so I can pass that value and drop the branches.

With the box checked, the delinquency type, maximum number of payments and warning group receive `true` and the grid receives `true, true`; unchecked, they receive `false` and the grid `false, true`. The new lines make the same calls in the same order, and the second grid argument stays a constant `true`. I read the checkbox once into a local there, since four calls depend on it. `EnableDisablePaymentArrangements` is also called from another part of the form, so its name and signature stay as they are.

I considered having the selection code call `EnableDisablePaymentArrangements` instead of setting the grid itself. That would touch the other three controls on every selection change, which does not happen today. `EnableControl` may do more than set a property, so I would rather not add calls just to save one line.

The edit action has a different kind of redundancy. `grdArrangementWarnings_EditClick` does nothing but call `EditArrangementWarning` inside a try with two catches, while `EditArrangementWarning` already runs its whole body in a try with a `FacadeException` handler and a general one. An exception raised while editing is reported by the inner handlers and never reaches the outer ones. The `PARENT` variant of the message in the wrapper is therefore not what a user sees for such a failure. Keeping the inner handlers keeps the text that is shown now; keeping the outer ones instead would change it.

One corner remains: if an inner handler itself threw while building or showing its message, the wrapper would catch that today and no longer would. I accept this, because a second attempt at a message box is not a handling strategy anyone seems to have intended. I put a sentence in the summary of `grdArrangementWarnings_EditClick` saying that errors are reported by the method it calls, so that nobody adds the wrapper back by habit.

Inside `EditArrangementWarning` the dialog is created first and only then is `GetSelectedRows` checked for null, so everything useful sits one level deeper than it needs to. I check first and return when there is no selection result. With null, today's code constructs a dialog and disposes it without showing it; the new code skips that, and the user sees nothing either way. With a non-null result, the same properties are set in the same order and the same dialog opens. The check stays inside the try, so an exception from it is still reported by the same handlers.

I am deliberately leaving two neighbouring oddities alone. A non-null selection result with zero rows still opens the dialog with whatever `strWarningNo` last held, as the comment there says, and the edit path still does not renumber or touch the dataset. Either might deserve its own look, but changing them would alter results, and this work is meant only to make the present behaviour easier to see.

A test should pin the outcomes and not the structure. After OK from add and from edit, the grid source and the field should be the same table instance; after add, a dataset that already holds `ArrangementWarnings` should hold the new table, and one without it should gain none. Three warnings should be numbered 1 to 3 after an add. The four controls should follow the checkbox in both directions, and a null selection should open no dialog. Since this is a form, some of that is probably easiest to confirm by hand: add, edit, cancel, and toggle the checkbox.

@@ -61,25 +61,21 @@
                     grdArrangementWarnings.DataSource = objEditArrangementWarning.dtbArrangementWarning;
                     if (OpenAddDialog(objEditArrangementWarning, (DataTable)grdArrangementWarnings.DataSource) == DialogResult.OK)
                     {
-                        grdArrangementWarnings.DataSource = objEditArrangementWarning.dtbArrangementWarning;
+                        StoreArrangementWarnings(objEditArrangementWarning.dtbArrangementWarning);
                         // A non-empty table clears any earlier error marker on the grid; an empty
                         // table keeps it.
                         if (((DataTable)grdArrangementWarnings.DataSource).Rows.Count > 0)
                         {
                             this.ClearError(grdArrangementWarnings);
                         }
-                        dtbArrangementWarning = objEditArrangementWarning.dtbArrangementWarning;
 
                         // The dataset's table is swapped only when dsCompanyDetails exists and
                         // already has an ArrangementWarnings table. Remove runs before Add so the
                         // old table is out of the dataset before the edited one joins it.
-                        if (dsCompanyDetails != null)
+                        if (dsCompanyDetails != null && dsCompanyDetails.Tables.Contains("ArrangementWarnings"))
                         {
-                            if (dsCompanyDetails.Tables.Contains("ArrangementWarnings"))
-                            {
-                                dsCompanyDetails.Tables.Remove("ArrangementWarnings");
-                                dsCompanyDetails.Tables.Add(dtbArrangementWarning);
-                            }
+                            dsCompanyDetails.Tables.Remove("ArrangementWarnings");
+                            dsCompanyDetails.Tables.Add(dtbArrangementWarning);
                         }
 
                         // Renumbering comes after the field is set, because SetWarningGridRowIndex
@@ -112,8 +108,7 @@
             {
                 dtbArrangementWarning.Columns.Add(new System.Data.DataColumn("WarningNo"));
             }
-            int iRowCount = 0;
-            for (iRowCount = 0; iRowCount <= dtbArrangementWarning.Rows.Count - 1; iRowCount++)
+            for (int iRowCount = 0; iRowCount < dtbArrangementWarning.Rows.Count; iRowCount++)
             {
                 dtbArrangementWarning.Rows[iRowCount]["WarningNo"] = iRowCount + 1;
             }
@@ -134,14 +129,7 @@
         {
             try
             {
-                if (chkEnablePaymentArrangements.Checked == false)
-                {
-                    grdArrangementWarnings.EnableControl(false, true);
-                }
-                else
-                {
-                    grdArrangementWarnings.EnableControl(true, true);
-                }
+                grdArrangementWarnings.EnableControl(chkEnablePaymentArrangements.Checked, true);
 
                 // GetSelectedRows is checked for null and for zero rows before row 0 is read; with
                 // no selection, strWarningNo is not changed.
@@ -156,23 +144,22 @@
         }
 
         /// <summary>
-        /// Wraps EditArrangementWarning for the grid's edit action, which double-click also
-        /// reaches.
+        /// Handles the grid's edit action, which double-click also reaches. EditArrangementWarning
+        /// reports its own errors, so nothing is caught here.
         /// </summary>
         private void grdArrangementWarnings_EditClick()
         {
-            try
-            {
-                EditArrangementWarning();
-            }
-            catch (FacadeException fexc)
-            {
-                MessageBox.Show(this, fexc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(this, CustomMessage.Get(exc, Utils.Enumerations.ErrorType.PARENT), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            EditArrangementWarning();
+        }
+
+        /// <summary>
+        /// Makes the table handed back by the warning dialog both the grid source and the
+        /// dtbArrangementWarning field, so the two always refer to the same table.
+        /// </summary>
+        private void StoreArrangementWarnings(DataTable dtbWarnings)
+        {
+            grdArrangementWarnings.DataSource = dtbWarnings;
+            dtbArrangementWarning = dtbWarnings;
         }
 
         /// <summary>
@@ -185,22 +172,23 @@
         {
             try
             {
+                if (this.grdArrangementWarnings.GetSelectedRows() == null)
+                {
+                    return;
+                }
+
                 using (EditArrangementWarning objEditArrangementWarning = new EditArrangementWarning())
                 {
                     // strWarningNo is not re-read here, so it holds whatever the last selection
                     // change stored.
-                    if (this.grdArrangementWarnings.GetSelectedRows() != null)
-                    {
-                        objEditArrangementWarning.strWarningNumber = strWarningNo;
-                        objEditArrangementWarning.dtbArrangementWarning = (DataTable)this.grdArrangementWarnings.DataSource;
-                        objEditArrangementWarning.blnIsNewRecord = false;
-                        objEditArrangementWarning.ParentFormMode = this.FormMode;
-                        if (this.OpenAddDialog(objEditArrangementWarning, dtbArrangementWarning) == DialogResult.OK)
-                        {
-                            grdArrangementWarnings.DataSource = objEditArrangementWarning.dtbArrangementWarning;
-                            dtbArrangementWarning = objEditArrangementWarning.dtbArrangementWarning;
-                            grdArrangementWarnings.WillNotifyStateChange = true;
-                        }
+                    objEditArrangementWarning.strWarningNumber = strWarningNo;
+                    objEditArrangementWarning.dtbArrangementWarning = (DataTable)this.grdArrangementWarnings.DataSource;
+                    objEditArrangementWarning.blnIsNewRecord = false;
+                    objEditArrangementWarning.ParentFormMode = this.FormMode;
+                    if (this.OpenAddDialog(objEditArrangementWarning, dtbArrangementWarning) == DialogResult.OK)
+                    {
+                        StoreArrangementWarnings(objEditArrangementWarning.dtbArrangementWarning);
+                        grdArrangementWarnings.WillNotifyStateChange = true;
                     }
                 }
             }
@@ -277,20 +265,12 @@
         /// </summary>
         private void EnableDisablePaymentArrangements()
         {
-            if (chkEnablePaymentArrangements.Checked)
-            {
-                lcgDelinquencyType.EnableControl(true);
-                ltgMaximumNoOfPayments.EnableControl(true);
-                grpArrangementWarning.EnableControl(true);
-                grdArrangementWarnings.EnableControl(true, true);
-            }
-            else
-            {
-                lcgDelinquencyType.EnableControl(false);
-                ltgMaximumNoOfPayments.EnableControl(false);
-                grpArrangementWarning.EnableControl(false);
-                grdArrangementWarnings.EnableControl(false, true);
-            }
+            bool blnEnabled = chkEnablePaymentArrangements.Checked;
+
+            lcgDelinquencyType.EnableControl(blnEnabled);
+            ltgMaximumNoOfPayments.EnableControl(blnEnabled);
+            grpArrangementWarning.EnableControl(blnEnabled);
+            grdArrangementWarnings.EnableControl(blnEnabled, true);
         }
 
         private void chkBatchElectronicPaymentsAuto_CheckChanged(object sender, EventArgs e)
